A scanner holds its distance limits and fields of view, but code that wants to know whether something can be measured has to redo the range and angle arithmetic itself. A scanner should be able to say whether a distance, a direction, or both together lie within its limits, and how wide and high an area it sees at a given distance. Reversed distance limits and very wide fields of view must give sensible answers. It must also be possible to tell assumed default limits from supplied ones. Values read today must not change.

The scanner object carries four numbers that describe what the instrument can measure: a minimum and maximum distance and a horizontal and vertical field of view. Today they are only stored and handed back. The factory that builds scanner shapes copies all four into locals, so any question about reach or coverage has to be worked out from raw values outside the class that owns them.

That arithmetic has traps the present lines do not guard against. The constructor comment says outright that neither setter checks that min stays below max, and SetDistance indeed assigns both arguments as they come. A caller writing the obvious comparison against MinDistance and MaxDistance gets a test that nothing can pass when the pair arrives reversed.

The second trap is that the constructor fills in limits before anyone supplies them: 0.5 and 100 for distance, and 0.6981317007977778 radians for both fields of view. Those are plausible figures, so a reader cannot tell a scanner whose real limits happen to be 0.5 and 100 from one that was never given any. Any coverage answer is only as good as that distinction, so the two belong together.

I put the questions on the scanner itself. IsInRange answers for a distance, IsInFov for a direction, CanMeasure for both together, and GetFootprint gives the width and height seen on a flat surface facing the scanner. HasLimits reports whether both SetDistance and SetFov have been called. Each setter raises its own flag, because supplying distances says nothing about the angles.

The tempting alternative is to make SetDistance swap or reject a reversed pair. I decide against it because MinDistance and MaxDistance would then return something other than what was passed, or a load that works today would start throwing. The scan world code calls SetDistance and SetFov straight after building each scanner, so an exception there could cost a caller the whole set. Ordering the pair inside IsInRange mends the answer and leaves the stored values alone.

Take SetDistance(100, 0.5) as an example. Under the present lines _MinDistance is 100 and _MaxDistance is 0.5, and a caller testing a distance of 10 against them finds 10 below the minimum and gives up. With the new method the near limit is the smaller value, 0.5, and the far limit the larger, 100, so 10 is in range. The stored minimum is still 100, exactly as supplied.

Directions are expressed as two angles in radians off the centre of the field of view, each tested against half the matching field. I choose angles over a point with three coordinates because a point would force me to decide which axis the scanner looks along, and nothing here settles that. It does assume that the field is symmetrical about its centre, which is probably right for a single number per direction but is worth checking against the data source.

Angles also need to wrap. A caller that measures from 0 to a full turn may pass 6.2 radians for a direction that is really about 0.083 radians to the other side. Math.IEEERemainder with a full turn as divisor brings any finite angle to between minus and plus half a turn, so with the default field, whose half is about 0.349, 6.2 is accepted, 0.3 is accepted and 0.4 is refused. With a full-turn field every finite angle passes, because half the field then equals the largest possible remainder.

The footprint is twice the distance times the tangent of half the field. With the default field and a distance of 10 that is about 7.28 both ways. The formula fails once a field reaches half a turn: the tangent blows up there and turns negative just beyond, which would report a negative width for precisely the scanners that see most. Such a field has no edge on a flat surface in front of it, so I return positive infinity for that direction.

At the other end, a field that is zero, negative or not a number yields a footprint of 0. IsInFov is consistent with that: a negative half-field accepts nothing, a not-a-number field fails the comparison, and a zero field accepts only the exact centre. A distance that is not a number is likewise refused by IsInRange, since both comparisons are false.

GetFootprint returns false and zero sizes when the distance is out of range, so nobody draws a patch the scanner cannot measure. The distance is taken along the centre line, and I say so in the comment, because the corners of a flat patch lie somewhat further away than its middle. Near the far limit those corners can exceed the range while the centre does not; a caller who cares can put the corner through CanMeasure.

The default numbers move into named constants, with the same values, so the constructor reads as assumed limits and not as bare figures. The comment about the unchecked order stays in substance, since it remains true and explains why IsInRange sorts the pair. The class summary also needs a word, as the class no longer merely encapsulates attributes.

None of this takes the scanner's position or orientation into account. The angles and distances are relative to the scanner, and turning a world point into them is left to the caller. Mixing that in would tie these simple answers to the transform type, whose operations I would first have to check.

Tests should pin the inclusive ends of the range, 0.5 and 100 on a fresh scanner, together with values just outside. They should cover the reversed pair, the wrapped angle, a full-turn field and a half-turn footprint. HasLimits should be false after construction, still false after only one of the two setters, and true after both in either order. For angles at the very edge of the field I would test slightly inside and slightly outside, because I add no tolerance and a value rebuilt through an arctangent may round either way.

@@ -6,10 +6,17 @@
 {
 	/// <summary>
 	/// Lightweight class that directly encapsulates scanner attributes
-	/// returned by com interface.
+	/// returned by com interface, and answers what the scanner can measure
+	/// within its distance limits and fields of view.
 	/// </summary>
 	public class CmScanner : ICmSortable, ICmScanner
 	{
+		// Limits assumed for a scanner until the real ones are supplied. The field of view is in
+		// radians, about 40 degrees, and serves both directions.
+		private const double DefaultMinDistance = 0.5;
+		private const double DefaultMaxDistance = 100.0;
+		private const double DefaultFov = 0.6981317007977778;
+
 		private readonly CmDbRef _Ref;
 		private readonly CmDbRef _ScanWorldRef;
 		private readonly string _ScanWorldName;
@@ -22,6 +29,8 @@
 		private double _MaxDistance;
 		private double _HorFov;
 		private double _VerFov;
+		private bool _HasDistance;
+		private bool _HasFov;
 		private bool _FovVisible;
 		private int _FovColor;
 
@@ -36,13 +45,13 @@
 			_Make = make;
 			_Model = model;
 			_Address = addr;
-			// Defaults of 0.5 and 100 stand until SetDistance is called; neither setter checks
-			// that min stays below max.
-			_MinDistance = 0.5;
-			_MaxDistance = 100.0;
-			// Both fields of view default to the same value in radians, about 40 degrees, until
-			// SetFov replaces them.
-			_HorFov = _VerFov = 0.6981317007977778;
+			// These limits are only assumed; they stand until SetDistance and SetFov supply the
+			// real ones. SetDistance does not check that min stays below max.
+			_MinDistance = DefaultMinDistance;
+			_MaxDistance = DefaultMaxDistance;
+			_HorFov = _VerFov = DefaultFov;
+			_HasDistance = false;
+			_HasFov = false;
 			_FovVisible = false;
 			// Default colour is 12 shifted into the bits from 4096 upward.
 			_FovColor = 12 * 4096;
@@ -153,6 +162,15 @@
 		}
 
 		/// <summary>
+		/// True once both the distance limits and the fields of view have been supplied; until
+		/// then at least some of them are assumed defaults.
+		/// </summary>
+		public bool HasLimits
+		{
+			get { return _HasDistance && _HasFov; }
+		}
+
+		/// <summary>
 		/// Overrides scanner fov with given visibility and color
 		/// </summary>
 		public bool FovVisible
@@ -194,12 +212,14 @@
 		{
 			_MinDistance = minDistance;
 			_MaxDistance = maxDistance;
+			_HasDistance = true;
 		}
 
 		public void SetFov(double horFov, double verFov)
 		{
 			_HorFov = horFov;
 			_VerFov = verFov;
+			_HasFov = true;
 		}
 
 		/// <summary>
@@ -211,6 +231,78 @@
 			_FovVisible = fov_visible;
 			_FovColor = fov_color;
 		}
+
+		#region coverage
+
+		/// <summary>
+		/// Tells whether a distance from the scanner lies within its measurement limits, both
+		/// ends included.
+		/// </summary>
+		public bool IsInRange(double distance)
+		{
+			// SetDistance stores the limits as given, so they may be reversed.
+			double near = Math.Min(_MinDistance, _MaxDistance);
+			double far = Math.Max(_MinDistance, _MaxDistance);
+			return distance >= near && distance <= far;
+		}
+
+		/// <summary>
+		/// Tells whether a direction lies within the fields of view. Both angles are in radians,
+		/// relative to the scanner and measured from the centre of its field of view.
+		/// </summary>
+		public bool IsInFov(double horAngle, double verAngle)
+		{
+			return IsWithinFov(horAngle, _HorFov) && IsWithinFov(verAngle, _VerFov);
+		}
+
+		/// <summary>
+		/// Tells whether the scanner can measure at the given distance in the given direction.
+		/// Angles are as for IsInFov.
+		/// </summary>
+		public bool CanMeasure(double distance, double horAngle, double verAngle)
+		{
+			return IsInRange(distance) && IsInFov(horAngle, verAngle);
+		}
+
+		/// <summary>
+		/// Gets the width and height seen on a flat surface facing the scanner. The distance is
+		/// taken along the centre line, so the corners of the surface lie further away.
+		/// A size is infinite where the field of view spans half a turn or more.
+		/// </summary>
+		/// <returns>False, with both sizes zero, if the distance is out of range.</returns>
+		public bool GetFootprint(double distance, out double width, out double height)
+		{
+			width = 0.0;
+			height = 0.0;
+			if (!IsInRange(distance))
+				return false;
+
+			width = GetFlatExtent(distance, _HorFov);
+			height = GetFlatExtent(distance, _VerFov);
+			return true;
+		}
+
+		private static bool IsWithinFov(double angle, double fov)
+		{
+			// Bring the angle to within half a turn either side of the centre, so that a
+			// direction given as nearly a full turn counts as just beside it.
+			double offset = Math.IEEERemainder(angle, 2.0 * Math.PI);
+			return Math.Abs(offset) <= fov / 2.0;
+		}
+
+		private static double GetFlatExtent(double distance, double fov)
+		{
+			// Written so that a field of view that is not a number also sees nothing.
+			if (!(fov > 0.0))
+				return 0.0;
+			// From half a turn on, the view has no edge on a flat surface and the tangent below
+			// no longer applies.
+			if (fov >= Math.PI)
+				return double.PositiveInfinity;
+			return 2.0 * distance * Math.Tan(fov / 2.0);
+		}
+
+		#endregion
 
 		#region operators
 
